When the file engine fails on a particular file, code that catches a FileEngineException can only learn which file it was by reading the message text, which is meant for people and depends on how it was worded. Let the exception carry the path of the file concerned, so that handlers can read it directly, and let the path survive serialization. Giving a path is optional and must not alter the message. Exceptions raised without one, and serialized exceptions that hold none, must keep working and report no path.

FileEngineException is described as the error for program faults or a corrupt data file, so very often one specific file is at the heart of it. Yet the constructor that takes a message and an inner exception passes both to the base class and has an empty body. Whatever the thrower knows about the file has to go into the message string, and there it stops being data.

The engine does throw this way: ImageIO formats texts such as "File {0} cannot be read" with a filePath and wraps the caught exception. Two other components, the cacheable pixels class and the synchronous data access class, catch FileEngineException. If either wants to skip, retry or report that file, it probably has to rely on its own record of what it asked for, or pick the sentence apart. The sentence is a poor source, since any rewording breaks the parsing.

I want a read-only FilePath property on the exception, filled by a new constructor that takes message, path and inner exception. A two-string constructor for message and path looks tempting, but it would sit beside the existing one taking a string and an Exception, and a call passing a literal null as second argument would become ambiguous and stop compiling. With three parameters there is no such clash, and a thrower without an underlying exception can pass null for the last one. I also prefer this to a public setter, because a path that can be changed after the throw is less trustworthy to whoever catches it.

Take a file C:\images\cell.tif that fails to open. Today the thrower builds "File C:\images\cell.tif cannot be read" and passes it with the inner exception; the handler gets that Message and InnerException, and the path exists only inside the sentence. With the new constructor the same Message and InnerException come out, and FilePath returns C:\images\cell.tif exactly as given. An exception built from "format directory is not valid" alone still has just its message, and FilePath is null. I leave Message untouched rather than appending the path, because several of the existing texts already name the file and would then say it twice.

The class is marked Serializable, and its serialization constructor only forwards to the base. A new property would therefore silently vanish whenever the exception crosses a serialization boundary. So GetObjectData has to be overridden to write the path, and the constructor has to read it back. The override calls the base first, which keeps the standard exception data and the base's own check of its arguments. It carries SecurityCritical because the method it overrides carries that attribute in .NET Framework 4.

Reading back needs care. Asking SerializationInfo for a name it does not hold throws a SerializationException, so data written before the path was stored would no longer load. Catching that exception would work but uses an error for an ordinary case. Walking the entries and taking the value only when the name is present is quieter, and leaves FilePath null otherwise. A stored null also comes back as null.

ImageFormatWrapperException derives from this class, and derived types share the same SerializationInfo, where adding one name twice is an error. I therefore store the path under a name prefixed with the class name instead of plain FilePath. It still has to be checked that the derived class declares no FilePath member of its own, since that would hide the inherited one with a compiler warning. The existing constructors keep their signatures, so its base calls should go on compiling.

Tests should pin down that the new constructor keeps message, path and inner exception apart, and that the older constructors leave the path null. A round trip should preserve both a real path and a null one, and a SerializationInfo filled without the path entry should still produce an exception. The existing throw sites can move to the new constructor separately; until they do, their exceptions report no path, which the property's documentation should make plain.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Exception thrown when a problem occurs during the operation of the FileEngine.
     /// This should not be triggered by user error, but rather by program error
-    /// or a corrupt data file.
+    /// or a corrupt data file. When the problem concerns one particular file,
+    /// <see cref="FilePath"/> can tell which one.
     /// </summary>
     [Serializable]
     [CLSCompliant(true)]
     public class FileEngineException : Exception
     {
+        /// <summary>
+        /// The name under which the file path is stored in the serialized data.
+        /// </summary>
+        private const string FilePathKey = "FileEngineException.FilePath";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileEngineException"/> class.
         /// </summary>
@@ -51,6 +57,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileEngineException"/> class
+        /// for a problem with one particular file.
+        /// </summary>
+        /// <param name="message">
+        /// A string giving a textual description of the exception. The path is not added to it.
+        /// </param>
+        /// <param name="filePath">The path of the file concerned.</param>
+        /// <param name="inner">The underlying exception, or null if there is none.</param>
+        public FileEngineException(string message, string filePath, Exception inner)
+            : base(message, inner)
+        {
+            this.FilePath = filePath;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileEngineException"/> class.
         /// </summary>
         /// <param name="info">
@@ -63,6 +84,31 @@
         protected FileEngineException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written before the path was stored has no such entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FilePathKey)
+                {
+                    this.FilePath = info.GetString(FilePathKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the file concerned, or null if none was given.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Stores the exception, including the file path, in the serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data to fill.</param>
+        /// <param name="context">The context for the serialization.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FilePathKey, this.FilePath);
         }
     }
 }
